When a date or time changes in the validity period editor, the owner's change command is told only which role was edited. The control also carries commands to add and remove periods, so one role can probably have several, and a shared command then has to work out which of them changed. Let the owner optionally choose what the change command receives, for instance the period object itself. Whatever the owner supplies should arrive as is, even when it is null. Owners that supply nothing must keep receiving the role id exactly as they do today.

Both change handlers do the same thing today: they call ValidityPeriodChangedCommand with RoleId and nothing else. The comment above them says so plainly, noting that the receiver gets neither the new date nor the new time. The header comment gives the intent, which is that one shared command on the owner can tell which role's period was edited.

That identifies the role but not the period. The control is described as having add and remove commands, which suggests that an owner shows several of these editors for one role. Two editors under the same role then send identical arguments, and the receiver has to revalidate or search all of that role's periods to find the one that moved. The cause is that the argument is fixed inside the control, while only the owner knows which object identifies the row.

I want an optional dependency property, ValidityPeriodChangedCommandParameter, typed as object. The name follows the usual WPF pairing of a command with its parameter, so its purpose is clear to anyone writing the XAML. I considered passing the new date or time from the event arguments, but the two handlers would then send different kinds of values, and the receiver still would not know which period they belong to. Changing the argument to some combined object would break every command that expects a Guid. An opt-in property avoids both problems.

The delicate point is deciding when to fall back to RoleId. The short form would be a null-coalescing expression, but it treats a supplied null the same as no value at all. If an owner binds a period and that binding is null for a moment, perhaps while the view is loading, its command would suddenly be handed a Guid. A command written for a period type could fail on that cast, whereas null is something a reference-typed receiver can check for. So I ask DependencyPropertyHelper.GetValueSource whether the property still has its default source. Only then does RoleId go out; a value from a binding, a style, a template or a direct assignment is passed through untouched.

Take a control whose RoleId is some guid g. Under the present lines, a date change executes the command with g, whichever period the editor shows. Under the new ones, the same control with no parameter set still sends g. If the owner binds the parameter to a period object p, both a date change and a time change send p. If that binding currently yields null, the command gets null, not g. With neither a role nor a parameter set, it still gets Guid.Empty.

The choice of argument belongs in one private method that both handlers call, because two copies of the source check could drift apart and make the date picker and the time picker report differently. The call keeps its null-conditional form, so an editor without a change command stays silent as before. I am not adding a CanExecute check, since that would alter when existing commands run, which is a separate question.

Three comments need to stay truthful. The header says the call carries RoleId, the registration comment says Guid.Empty is what the command receives when no role is bound, and the handler summary says the receiver gets only RoleId. Each should now account for a parameter supplied by the owner. The handlers still do not forward the new date or time themselves, and that remark remains worth keeping. One limit remains: when the data context is swapped, a picker may raise its change before the parameter binding has refreshed, so the command could briefly see the earlier object. RoleId probably has the same exposure today, so I leave it alone.

Tests should pin down the argument for each picker in three states: parameter never set, set to an object, and set explicitly to null. The never-set case protects existing owners, and the explicit null case is the one a later simplification to null-coalescing would quietly break. It is also worth clearing the property with ClearValue after setting it and confirming that RoleId is sent again.

@@ -2,7 +2,8 @@
  * Hosts a validity-period editor whose add, remove and change commands, button visibility flags
  * and role id are supplied by bindings through dependency properties. Date and time picker changes
  * are forwarded as a call to ValidityPeriodChangedCommand with RoleId as the parameter, so one
- * shared command on the owner can tell which role's period was edited. Left mouse presses on the
+ * shared command on the owner can tell which role's period was edited. An owner that sets
+ * ValidityPeriodChangedCommandParameter gets that value instead. Left mouse presses on the
  * time picker are marked handled so they go no further up the element tree.
  */
 using System.Windows;
@@ -25,6 +26,8 @@
     public static readonly DependencyProperty IsAddButtonVisibleProperty;
 
     public static readonly DependencyProperty ValidityPeriodChangedCommandProperty;
+
+    public static readonly DependencyProperty ValidityPeriodChangedCommandParameterProperty;
 
     public static readonly DependencyProperty RoleIdProperty;
 
@@ -51,8 +54,14 @@
         ValidityPeriodChangedCommandProperty = DependencyProperty.Register(nameof(ValidityPeriodChangedCommand),
             typeof(ICommand), typeof(ValidityPeriodControl), new PropertyMetadata());
 
-        // RoleId defaults to Guid.Empty, which is what the change command receives if no role is
-        // bound.
+        // No default is given on purpose: as long as nothing sets this property, the change command
+        // receives RoleId.
+        ValidityPeriodChangedCommandParameterProperty = DependencyProperty.Register(
+            nameof(ValidityPeriodChangedCommandParameter), typeof(object), typeof(ValidityPeriodControl),
+            new PropertyMetadata());
+
+        // RoleId defaults to Guid.Empty, which is what the change command receives if neither a
+        // role nor a command parameter is set.
         RoleIdProperty = DependencyProperty.Register(nameof(RoleId),
             typeof(Guid), typeof(ValidityPeriodControl), new PropertyMetadata(Guid.Empty));
     }
@@ -72,6 +81,16 @@
     {
         get => (ICommand)GetValue(ValidityPeriodChangedCommandProperty);
         set => SetValue(ValidityPeriodChangedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Optional argument for ValidityPeriodChangedCommand, for example the edited period. Once set
+    /// it is passed as is, even when null; while unset the command receives RoleId.
+    /// </summary>
+    public object? ValidityPeriodChangedCommandParameter
+    {
+        get => GetValue(ValidityPeriodChangedCommandParameterProperty);
+        set => SetValue(ValidityPeriodChangedCommandParameterProperty, value);
     }
 
     public ICommand RemoveValidityPeriodCommand
@@ -99,17 +118,29 @@
     }
 
     /// <summary>
-    /// Neither change handler passes the new date or time, so the receiver gets only RoleId, not
-    /// the new value.
+    /// Neither change handler passes the new date or time, so the receiver gets only the owner's
+    /// command parameter or RoleId, not the new value.
     /// </summary>
     private void DatePicker_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
-        ValidityPeriodChangedCommand?.Execute(RoleId);
+        ExecuteValidityPeriodChangedCommand();
     }
 
     private void TimePicker_OnSelectedTimeChanged(object sender, RoutedPropertyChangedEventArgs<DateTime?> e)
     {
-        ValidityPeriodChangedCommand?.Execute(RoleId);
+        ExecuteValidityPeriodChangedCommand();
+    }
+
+    private void ExecuteValidityPeriodChangedCommand()
+    {
+        // Checking the value source rather than null keeps a bound parameter that is currently null
+        // from being replaced by a Guid the receiver does not expect.
+        var source = DependencyPropertyHelper.GetValueSource(this, ValidityPeriodChangedCommandParameterProperty);
+        object? parameter = source.BaseValueSource == BaseValueSource.Default
+            ? RoleId
+            : ValidityPeriodChangedCommandParameter;
+
+        ValidityPeriodChangedCommand?.Execute(parameter);
     }
 
     private void TimePicker_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
